The transaction report notes actions and the location history report handle results and failures inconsistently. When the business layer reports no notes or no devices, the read actions hand back null instead of an empty list, so clients have to special-case a null body. Failures in both notes actions are also logged as "AddUnexpectedDevice", which makes the error log misleading when tracing problems. The three actions should behave the same way: an empty result should come back as an empty list, and every failure should be logged under the action that actually failed.

Each of the three POST actions creates a fresh blSelsaNor_Warehouse, calls the matching method and returns what comes back, with its own copy of the catch block. The two read actions, GetLocationHistoryReport and GetTransactionReportNotes, pass the business layer's string straight to JsonConvert.DeserializeObject for a typed list and return the list. AddTransactionReportNotes returns its result untouched. Every catch logs the exception message and returns a bare 500 through Request.CreateResponse.

The first weakness sits in the read actions. GetTransactionReportNotes allocates an empty List<TransactionReportNotes> and then overwrites it with the deserialized value, and its own comment admits that a JSON "null" result therefore yields null rather than an empty list. GetLocationHistoryReport has the same behaviour without the comment. An empty string probably also deserializes to null with Json.NET, and a null string makes DeserializeObject throw, which today ends as a 500. So "no data" can surface as null, as an empty array, or as a server error, depending on how the business layer happens to phrase it.

The second weakness is in the error handling. Both notes actions log "Method : AddUnexpectedDevice", clearly a leftover from a copied block. Anyone reading the log after a notes failure is pointed at an action that was never called. GetLocationHistoryReport logs its own name correctly. The same two lines are simply repeated three times, and that copying is where the wrong name came from.

I want one path for each concern. A private generic helper, DeserializeWarehouseList<T>, takes the JSON string and returns a List<T>. A null or whitespace string gives a new empty list. Anything else goes through JsonConvert.DeserializeObject<List<T>>, and a null outcome is replaced by an empty list. A second helper, CreateWarehouseErrorResponse, takes the action name and the exception, writes the same log line as today with that name in it and returns Request.CreateResponse(HttpStatusCode.InternalServerError). Every catch block then becomes a single call that names its own action. After that, a typo in one copied string can no longer mislabel a failure.

I considered fixing only the two wrong log strings and adding a null-coalescing fallback in each read action. That would repair today's symptoms, but it leaves three hand-maintained copies of the logging line and two of the deserialization logic. Those copies drifted once already. The helpers are small, private, and tied to this controller's job of turning business-layer JSON into responses, so I keep them in this partial class. I give them warehouse-specific names so they are unlikely to clash with members in the controller's other partial files. That still needs a quick check before merging.

The public surface stays as it is. All three actions keep their names, attributes, parameter types and Task<Object> return type, so the existing signatures still bind. AddTransactionReportNotes still returns the business result unchanged and still reads this.Request.Headers. Only its catch block changes. The HttpRequestHeaders locals in both notes actions stay. The 500 response is still a bare status with no body, so clients that check for that status see no difference.

GetLocationHistoryReport receives a dynamic body, so the call to the business layer is dynamically bound and var result is dynamic. Today DeserializeObject can only bind at runtime to its string overload, which means the value is a string in practice. I declare result as string there. The conversion happens once at runtime, and the call to the generic helper is then statically bound instead of going through the dynamic binder. In GetTransactionReportNotes the result is already passed to the string overload at compile time, so var stays and the helper call compiles the same way.

Some edge cases change, and they are the point of the work. A business result of the text "null" currently makes GetTransactionReportNotes return null, serialized as a null body. Afterwards it returns an empty list, serialized as []. A null string from the business layer currently throws ArgumentNullException inside DeserializeObject and produces a 500 logged as "AddUnexpectedDevice". Afterwards it returns an empty list. I treat a missing string as "nothing found" rather than a failure, because that is almost certainly what the business layer means when it has no rows. I apply it to both read actions so the rule is the same everywhere.

Malformed JSON still fails. For example, if GetTransactionReportNotes receives the text "{" from the business layer, DeserializeObject throws inside the helper and the exception propagates into the action's catch. The client gets the same 500 as before. The only difference is the log line, which now reads "Method : GetTransactionReportNotes" instead of "Method : AddUnexpectedDevice". A well-formed array such as [{"...":...}] deserializes exactly as before, because the helper uses the same JsonConvert.DeserializeObject<List<T>> call on the same string.

Comments need to follow the code. The file header currently says the read actions deserialize the JSON into typed lists and that every action logs its message. I extend it to mention the shared helper, the empty-list behaviour and logging under the action's own name. The summary on GetLocationHistoryReport gains a sentence that an empty report comes back as an empty device list. The comment in GetTransactionReportNotes about the overwritten list becomes false, so I replace it with one stating that blank or "null" results give an empty list. The comment about failures ending as a 500 stays true and remains.

Tests should fix these behaviours in place. For each read action, a business result of "null", of an empty string and of null should give a non-null empty list. A normal JSON array should give the same items as before. Malformed JSON should still give a 500 status. For each of the three actions, a forced exception should produce a log entry carrying that action's own name, including AddTransactionReportNotes, which today logs "AddUnexpectedDevice".

The shape of the helpers is deliberately narrow. The deserialization helper knows nothing about HTTP. The error helper only logs and builds the status, so the try/catch structure of each action stays readable and in the file's style. JsonConvert remains in use through the helper, so the existing Newtonsoft using stays relevant and no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Three POST actions each create a fresh blSelsaNor_Warehouse, pass the request body to one of its
  * methods and return what comes back. The two read actions deserialize the business layer's JSON
- * string into typed lists, while the note-adding action returns the result unchanged. Every action
- * catches any exception, logs its message and returns a bare 500 response instead of data.
+ * string into typed lists through a shared helper, so a blank or "null" result comes back as an
+ * empty list, while the note-adding action returns the result unchanged. Every action catches any
+ * exception, logs its message under the action's own name and returns a bare 500 response instead
+ * of data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         /// <summary>
         /// The dynamic body goes to the business layer untouched. Declaring the return type as
         /// Object lets the action return either the device list or an error response message.
+        /// When the business layer reports nothing, the device list is empty rather than null.
         /// </summary>
         [HttpPost]
         public async Task<Object> GetLocationHistoryReport(dynamic obj){
@@ -44,17 +47,16 @@
           try
           {
                 blSelsaNor_Warehouse objBlSelsaNor_Warehouse = new blSelsaNor_Warehouse();
-                var result = objBlSelsaNor_Warehouse.GetLocationHistoryReport(obj);
+                string result = objBlSelsaNor_Warehouse.GetLocationHistoryReport(obj);
 
-                List<DeviceStatusResponse> lstDeviceStatusResponse = JsonConvert.DeserializeObject<List<DeviceStatusResponse>>(result);
+                List<DeviceStatusResponse> lstDeviceStatusResponse = DeserializeWarehouseList<DeviceStatusResponse>(result);
 
                 return lstDeviceStatusResponse;
             }catch (Exception ex)
             {
-                logger.LogMessage("API:ValviZa, Method : GetLocationHistoryReport, Exception : " + ex.Message, FileLogger.MessageType.Error);
                 // Only the exception message is logged, and the caller receives a 500 status with
                 // no detail.
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                return CreateWarehouseErrorResponse("GetLocationHistoryReport", ex);
             }
         }
 
@@ -77,8 +79,7 @@
             }
             catch (Exception ex)
             {
-                logger.LogMessage("API:ValviZa, Method : AddUnexpectedDevice, Exception : " + ex.Message, FileLogger.MessageType.Error);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                return CreateWarehouseErrorResponse("AddTransactionReportNotes", ex);
             }
         }
 
@@ -95,23 +96,47 @@
                 blSelsaNor_Warehouse objBlSelsaNor_Warehouse = new blSelsaNor_Warehouse();
                 var result = objBlSelsaNor_Warehouse.GetTransactionReportNotes(obj);
 
-                List<TransactionReportNotes> lstReportNotes = new List<TransactionReportNotes>();
-
-                // The list allocated above is replaced here, so a JSON "null" result returns null
-                // rather than an empty list.
-                lstReportNotes = JsonConvert.DeserializeObject<List<TransactionReportNotes>>(result);
+                // A blank or JSON "null" result comes back as an empty list, matching the device
+                // list returned by GetLocationHistoryReport.
+                List<TransactionReportNotes> lstReportNotes = DeserializeWarehouseList<TransactionReportNotes>(result);
 
                 return lstReportNotes;
 
             }
             catch (Exception ex)
             {
-                logger.LogMessage("API:ValviZa, Method : AddUnexpectedDevice, Exception : " + ex.Message, FileLogger.MessageType.Error);
                 // A failure in either the business call or deserialization ends here as a 500
                 // response.
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                return CreateWarehouseErrorResponse("GetTransactionReportNotes", ex);
             }
 
         }
+
+        /// <summary>
+        /// Turns the JSON text returned by the business layer into a list. A null or blank result,
+        /// or a JSON "null", gives an empty list, so the read actions always return an array.
+        /// Malformed JSON still throws and is handled by the calling action.
+        /// </summary>
+        private static List<T> DeserializeWarehouseList<T>(string json)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                return new List<T>();
+            }
+
+            List<T> lstItems = JsonConvert.DeserializeObject<List<T>>(json);
+
+            return lstItems ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Logs a failed warehouse action under its own name and builds the bare 500 response
+        /// that every action in this file returns on failure.
+        /// </summary>
+        private HttpResponseMessage CreateWarehouseErrorResponse(string methodName, Exception ex)
+        {
+            logger.LogMessage("API:ValviZa, Method : " + methodName + ", Exception : " + ex.Message, FileLogger.MessageType.Error);
+            return Request.CreateResponse(HttpStatusCode.InternalServerError);
+        }
     }
 }
